The members that map between offline and online objects (both GetOnlineObject overloads, CreateTransientOnlinePartnerWhenNotExisting, GetOfflineObject and DeleteOnlineObject) each repeat the same preparation by hand. They wrap the core object, then fetch the HF-capable online service through the working context of that same object. Nothing ties the two steps together, so a slip in one member could send an object to the service of another context and still compile. That preparation should be settled in one place, with each member stating only its own service call. Results, exceptions and call order must stay as they are for all callers.

Five public members translate a core object for IHFCapableOnlineService, and all five follow the same sequence. They call FailsafeObjectFactory.Create<IFObject> on the core object, pass that core object again to GetHfOnlineService, and then invoke one method on the service. Only that last call differs between the members, but the preparation is written out in full each time.

The repetition matters because of a rule that the code follows but never enforces. The service has to come from the working context of the object being mapped or deleted, since GetHfOnlineService resolves ISafetyOnlineServiceProvider for exactly that context. Each member therefore names its core object twice, once for wrapping and once for resolving, and correctness depends on both mentions being the same variable.

CreateTransientOnlinePartnerWhenNotExisting shows the risk best, because it has two ICoreObject parameters in scope. Today it correctly uses offlineObject for the service. If somebody wrote GetHfOnlineService(onlineParent) there, the compiler would accept it, and the offline object would go to whatever provider the parent's context yields. When both objects share a provider the mistake would stay hidden.

I want one private section that accepts the core object once and derives both the IFObject and the service from it. A public member then supplies the service call as a delegate and receives the prepared values as lambda parameters. The member no longer has a reason to mention GetHfOnlineService at all, so the pairing cannot drift between members.

Three helpers cover the five members. MapCoreObject with one object serves both GetOnlineObject overloads and GetOfflineObject. A second MapCoreObject overload takes an online parent as well and serves CreateTransientOnlinePartnerWhenNotExisting. ApplyToCoreObject takes an Action and serves DeleteOnlineObject, which has no result. I prefer a separate void helper to a generic one, because a generic helper would force the deletion to return a dummy value.

I considered a smaller step, namely a helper that only wraps the object. It would shorten a few lines, but it would leave the double mention of the core object in place, and that is the actual weakness. A helper object exposing the service and the wrapped object as properties would fix the pairing, but for the two-object case it would naturally wrap the parent after resolving the service, which is not the present order.

That order deserves care. Today every member wraps first and resolves second, and the transient member wraps offlineObject, then onlineParent, and only then resolves the service. If wrapping the parent fails and the provider cannot be resolved either, the wrapping failure is the one a caller sees. The two-object overload keeps this sequence, which is why it exists instead of having the lambda wrap the parent itself.

Take GetOnlineObject(offlineObject, false). Under the present lines the wrapped object goes to the service with false and OnlineCreateMode.NoCreate, and the method returns the extracted core object or null. Under the new lines createMode is NoCreate, the service comes from offlineObject.GetWorkingContext(), and the service receives the same three arguments. With true as the second argument, the mode is AllowCreate both before and after.

Take GetOfflineObject(onlineObject) where FindOfflineObject returns null. The present code short-circuits at the null-conditional operator and returns null. The new lambda contains the same operator, so it yields null and MapCoreObject returns that value untouched. This matters to callers, because HasOnlineCpu on UnspecificCpu, for example, compares the result of the single-argument GetOnlineObject with null.

I leave ?.ExtractEncapsulatedCoreObject() inside each lambda and do not move it into the helpers. Moving it would make the helpers depend on the declared return type of every service method, which is probably IFObject but would have to be checked first. The unwrapping also involves only the result of the call, so it carries none of the context risk that motivates this work.

The null checks stay in the public members too. They throw ArgumentNullException with the parameter name of the member that was called, and that name differs between offlineObject, onlineObject and onlineCoreObject. Passing names into the helpers as strings would add an argument without making anything safer. The checks still run before any wrapping or resolving, since the helpers are called only after them.

GetHfOnlineService keeps its behaviour, including the direct cast, so a service of another type still raises InvalidCastException there. I do rename its parameter from controllerTraget to contextObject. The old name is misspelled, and it suggests a controller target, whereas the method accepts whichever object is being mapped and uses it only for GetWorkingContext. The method is private and its callers pass the argument by position, so the new name affects nobody else.

The opening comment needs a matching update, because it describes where wrapping happens. It should say that private helpers do the wrapping and choose the service, while the unwrapping rule and the remark on null arguments remain true. The cost of the new form is one delegate call per request, plus a small closure where createMode is captured, which is negligible next to resolving a provider and asking an online service.

A test should pin the context rule first: give the offline object and the online parent different working contexts with different providers, and assert that the transient member uses only the offline object's provider. Further cases should check both create modes, a null service result for each lookup, and that DeleteOnlineObject hands the wrapped object to the service once. One more case should make wrapping the parent fail and assert that no provider has been resolved by then, which fixes the call order.

@@ -3,10 +3,11 @@
  * failsafe online services goes to IOnlineServiceFactory. Creating connections goes to an
  * IConnectionFactory resolved for the given target. Mapping between offline and online objects
  * goes to the IHFCapableOnlineService taken from the safety online service provider of the
- * object's working context. Core objects are wrapped into IFObject through FailsafeObjectFactory
- * before each mapping call and unwrapped with ExtractEncapsulatedCoreObject afterwards, and a null
- * result stays null. Most public members reject null arguments with ArgumentNullException before
- * resolving anything.
+ * object's working context. Private helpers wrap the core objects into IFObject through
+ * FailsafeObjectFactory and then pick that service from the context of the object being mapped or
+ * deleted, so the public members only state which service call they need. Results are unwrapped
+ * with ExtractEncapsulatedCoreObject, and a null result stays null. Most public members reject
+ * null arguments with ArgumentNullException before resolving anything.
  */
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
@@ -121,13 +122,15 @@
             if (offlineObject == null)
                 throw new ArgumentNullException("offlineObject");
 
-            var offlineFailsafeObject = FailsafeObjectFactory.Create<IFObject>(offlineObject);
+            var createMode = orCreate ? OnlineCreateMode.AllowCreate : OnlineCreateMode.NoCreate;
 
             // The null-conditional call makes the method return null when the service finds or
             // creates no online object, instead of throwing.
-            return GetHfOnlineService(offlineObject)
-                       .GetOnlineObject(offlineFailsafeObject, false, orCreate ? OnlineCreateMode.AllowCreate : OnlineCreateMode.NoCreate)
-                       ?.ExtractEncapsulatedCoreObject();
+            return MapCoreObject(
+                offlineObject,
+                (service, offlineFailsafeObject) =>
+                    service.GetOnlineObject(offlineFailsafeObject, false, createMode)
+                           ?.ExtractEncapsulatedCoreObject());
         }
 
         /// <summary>
@@ -139,11 +142,11 @@
             if (offlineObject == null)
                 throw new ArgumentNullException("offlineObject");
 
-            var offlineFailsafeObject = FailsafeObjectFactory.Create<IFObject>(offlineObject);
-
-            return GetHfOnlineService(offlineObject)
-                       .GetOnlineObject(offlineFailsafeObject)
-                       ?.ExtractEncapsulatedCoreObject();
+            return MapCoreObject(
+                offlineObject,
+                (service, offlineFailsafeObject) =>
+                    service.GetOnlineObject(offlineFailsafeObject)
+                           ?.ExtractEncapsulatedCoreObject());
         }
         
         public ICoreObject CreateTransientOnlinePartnerWhenNotExisting(ICoreObject offlineObject,
@@ -154,15 +157,15 @@
             if (onlineParent == null)
                 throw new ArgumentNullException("onlineParent");
 
-            // Both the offline object and the intended online parent are wrapped. Whether an
-            // online partner already exists or must be created is decided by the service, and a
-            // null result from it is returned as null.
-            var offlineFailsafeObject = FailsafeObjectFactory.Create<IFObject>(offlineObject);
-            var onlineParentFailsafeObject = FailsafeObjectFactory.Create<IFObject>(onlineParent);
-
-            return GetHfOnlineService(offlineObject)
-                       .CreateTransientOnlinePartnerWhenNotExisting(offlineFailsafeObject, onlineParentFailsafeObject)
-                       ?.ExtractEncapsulatedCoreObject();
+            // The service belongs to the offline object, not to the intended online parent.
+            // Whether an online partner already exists or must be created is decided by the
+            // service, and a null result from it is returned as null.
+            return MapCoreObject(
+                offlineObject,
+                onlineParent,
+                (service, offlineFailsafeObject, onlineParentFailsafeObject) =>
+                    service.CreateTransientOnlinePartnerWhenNotExisting(offlineFailsafeObject, onlineParentFailsafeObject)
+                           ?.ExtractEncapsulatedCoreObject());
         }
 
         public ICoreObject GetOfflineObject(ICoreObject onlineObject)
@@ -170,12 +173,13 @@
             if (onlineObject == null)
                 throw new ArgumentNullException("onlineObject");
 
-            var onlineFailsafeObject = FailsafeObjectFactory.Create<IFObject>(onlineObject);
-
             // The service is resolved from the online object's own working context. Null is
             // returned when no offline counterpart is found.
-            return GetHfOnlineService(onlineObject).FindOfflineObject(onlineFailsafeObject)
-                                                   ?.ExtractEncapsulatedCoreObject();
+            return MapCoreObject(
+                onlineObject,
+                (service, onlineFailsafeObject) =>
+                    service.FindOfflineObject(onlineFailsafeObject)
+                           ?.ExtractEncapsulatedCoreObject());
         }
 
         public void DeleteOnlineObject(ICoreObject onlineCoreObject)
@@ -183,11 +187,11 @@
             if (onlineCoreObject == null)
                 throw new ArgumentNullException("onlineCoreObject");
 
-            var onlineObject = FailsafeObjectFactory.Create<IFObject>(onlineCoreObject);
-
             // Unlike the lookups, this returns nothing, so the caller gets no sign of whether an
             // object was actually removed.
-            GetHfOnlineService(onlineCoreObject).DeleteOnlineObject(onlineObject);
+            ApplyToCoreObject(
+                onlineCoreObject,
+                (service, onlineFailsafeObject) => service.DeleteOnlineObject(onlineFailsafeObject));
         }
 
         /// <summary>
@@ -195,10 +199,50 @@
         /// different contexts reach different providers. The result of GetService is cast directly,
         /// so a service of another type throws InvalidCastException here.
         /// </summary>
-        private IHFCapableOnlineService GetHfOnlineService(ICoreObject controllerTraget)
-        {
-            var onlineProvider = Resolve<ISafetyOnlineServiceProvider>(controllerTraget.GetWorkingContext());
+        private IHFCapableOnlineService GetHfOnlineService(ICoreObject contextObject)
+        {
+            var onlineProvider = Resolve<ISafetyOnlineServiceProvider>(contextObject.GetWorkingContext());
             return (IHFCapableOnlineService) onlineProvider.GetService(typeof (IHFCapableOnlineService));
+        }
+
+        /// <summary>
+        /// Wraps the core object and passes it to the given mapping, together with the service of
+        /// its own working context. Taking the core object only once guarantees that the wrapped
+        /// object and the service belong together. The result of the mapping is returned
+        /// unchanged, so null stays null.
+        /// </summary>
+        private ICoreObject MapCoreObject(ICoreObject coreObject,
+                                          Func<IHFCapableOnlineService, IFObject, ICoreObject> mapping)
+        {
+            var failsafeObject = FailsafeObjectFactory.Create<IFObject>(coreObject);
+
+            return mapping(GetHfOnlineService(coreObject), failsafeObject);
+        }
+
+        /// <summary>
+        /// Variant for mappings that also need an online parent. The parent is only wrapped, it
+        /// has no influence on which service is used. Both objects are wrapped before the service
+        /// is resolved.
+        /// </summary>
+        private ICoreObject MapCoreObject(ICoreObject coreObject,
+                                          ICoreObject onlineParent,
+                                          Func<IHFCapableOnlineService, IFObject, IFObject, ICoreObject> mapping)
+        {
+            var failsafeObject = FailsafeObjectFactory.Create<IFObject>(coreObject);
+            var parentFailsafeObject = FailsafeObjectFactory.Create<IFObject>(onlineParent);
+
+            return mapping(GetHfOnlineService(coreObject), failsafeObject, parentFailsafeObject);
+        }
+
+        /// <summary>
+        /// Counterpart of MapCoreObject for service calls without a result.
+        /// </summary>
+        private void ApplyToCoreObject(ICoreObject coreObject,
+                                       Action<IHFCapableOnlineService, IFObject> action)
+        {
+            var failsafeObject = FailsafeObjectFactory.Create<IFObject>(coreObject);
+
+            action(GetHfOnlineService(coreObject), failsafeObject);
         }
     }
 }
